A panel's health is worked out from its command channel alone. If the alarm channel goes offline while the command channel stays online, the panel's health does not change, although alarms may no longer be arriving.

Let a caller opt a panel in, through a settable AlarmChannelAffectsHealth property, so that its alarm channel counts towards its health, with and without children. Views bound to the health of such a panel should refresh when either channel changes or the option is switched. An alarm channel that is unknown or not monitored should not alter the result. Panels that do not opt in must behave exactly as today.

HealthStatus reads CommandChannelStatus, converts it with GetHealthStatus and passes the result through HealthMonitoringHelper.GetHealthStateBitMask. Nothing else contributes, and the comment there says outright that AlarmChannelStatus and SynchronizationStatus have no effect. The alarm channel is stored and announced by its own setter just as the command channel is, so the information is on the object already. It simply never reaches the figure that health monitoring reads.

Take a panel with CommandChannelStatus at Online and AlarmChannelStatus at Offline. Today HealthStatus is the mask for Online and nothing more, identical to the mask for a panel whose two channels are both Online. With the option on, the result is the normalized combination of the masks for Online and Offline. I expect Offline to map to a failure state and the helper to let the worse state win, but both live outside this class and need checking. With the option off, the same panel still gives the mask for Online.

I make this opt-in rather than the new rule for everyone. Some installations probably run panels where the alarm channel is not used, and switching every panel over would turn some of them unhealthy without anybody asking. A boolean that starts false leaves the present calculation in place: the getter computes the command mask exactly as now and returns it immediately when the option is off.

The obvious home for the flag would be _dataObject, next to the channel values. I decide against it. That object appears to be the data service layer's own record, so a new key could travel to the server or be rejected there, and I don't want a display preference to touch stored data. A private field is safe on that score, and it also stays put if the data object is swapped underneath the panel. The price is that the choice lasts only as long as the client object, so whoever creates the panel object has to set it. I say so in the property's summary.

Combining the two masks needs care around states that carry no verdict. The include-children getter already treats a mask with NotMonitored set, or one equal to Unknown, as a reason to return at once without looking at any child. If I simply OR the alarm mask in, an alarm channel that maps to NotMonitored would plant that flag in the panel's own health, and the children would then be ignored. A healthy command channel would end up hiding a faulty edge device, which is worse than the gap I'm closing.

So the alarm channel contributes only when it has a monitored, known state. The same test applies to the command channel first: if that one is unknown or not monitored, its mask is returned as it is and the alarm channel can't override it. I keep that order because the command channel is the primary signal today, and an opted-in panel should refine its verdict rather than replace it. For example, with the option on, CommandChannelStatus at Online and no alarm value recorded, the alarm side reads as ChannelStatusEnum.Unknown. Assuming that maps to HealthStates.Unknown, the answer is still the mask for Online, before and after.

That rule is now needed three times, for the command mask, the alarm mask and the existing check before the children are visited. I put it in one small private helper and have the include-children getter use it as well. The condition there is the plain negation of the helper, so its outcome is the same for every mask. Sharing it matters because the alarm rule exists precisely to keep that early return from firing wrongly, and two copies could drift apart.

HealthStatusIncludeChildren needs no alarm logic of its own. It starts from HealthStatus, so an opted-in panel brings the alarm channel along before the children are added, and an empty container still hands back the panel's own mask. Each channel's mask is normalized before they are joined, and the joined mask is normalized again. That follows what the children path does, since it also joins finished masks and normalizes at the end, and it means I only pass the helper types it already accepts here.

Notifications are the other half. The alarm setter announces only AlarmChannelStatus, which is right while health ignores it, but for an opted-in panel a bound health indicator would go stale. The command setter has the same silence about health today. I have both setters also announce HealthStatus and HealthStatusIncludeChildren, but only when the option is on. Raising them always for the command channel is tempting, yet it would send extra events to existing listeners of panels that never opted in, and that is a separate decision.

The property itself must announce health whichever way it is switched, since turning it off changes the result as much as turning it on. For that reason the helper that raises the two health names has no condition inside it, and the channel setters do the checking. Assigning the value it already has does nothing. I hide the property from views with the same ClientDisplay settings used for other non-selectable members, so no new column should appear.

Existing callers are unaffected. The configuration screen compares CommandChannelStatus with Idle and Online and builds a fresh panel for its default texts, and the add-in's status rows read the channel and synchronization values directly; none of that changes meaning. Idle does deserve a look, though: an alarm channel may rest in that state, and if it maps to something unhealthy, an opted-in panel would show it. I have to check that mapping before the option is recommended widely.

Tests should pin the default first: with the option off, changing AlarmChannelStatus leaves HealthStatus alone and raises only its own name. With it on, Online plus Offline must equal the helper's mask of both states combined, and an unknown or unmonitored alarm channel must leave the command mask intact with children still counted. A last case should count notifications: each channel change raises its own name and both health names, switching the option in either direction raises its name and both health names, and repeating the current value raises none.

@@ -1,7 +1,9 @@
 /*
  * Wraps an intrusion panel's settings and status as a client-side object whose values live in the
  * keyed _dataObject, and each getter returns a fixed default when its key holds null. Health is
- * taken from the command channel status alone and run through HealthMonitoringHelper. The
+ * taken from the command channel status alone, or from both channels once a caller opts the panel
+ * in, and run through HealthMonitoringHelper. That opt-in is held on this object and not in
+ * _dataObject. The
  * include-children variant widens that mask with the health of edge-device children held in
  * Container. Only some setters raise change notifications so bound views refresh, while the
  * remaining setters write to the data object silently.
@@ -25,6 +27,8 @@
         EnableHealthMonitoring = true, EnableAlertConfiguration = true)]
     public class GalaxyPanelLite : CoreDeviceLite
     {
+        // Kept outside _dataObject so that the choice is never stored with the panel's settings.
+        private bool _alarmChannelAffectsHealth;
 
         /// <summary>
         /// Reports success without doing any work and leaves errMessage as passed in, so a save of
@@ -88,11 +92,68 @@
         {
             get
             {
-                // Only CommandChannelStatus feeds this value; AlarmChannelStatus and
-                // SynchronizationStatus have no effect on it. An absent key reads as
-                // ChannelStatusEnum.Unknown before the conversion.
-                return HealthMonitoringHelper.GetHealthStateBitMask(CommandChannelStatus.GetHealthStatus());
-            }
+                // CommandChannelStatus always feeds this value and SynchronizationStatus never
+                // does. An absent key reads as ChannelStatusEnum.Unknown before the conversion.
+                HealthStates commandHealth = HealthMonitoringHelper.GetHealthStateBitMask(CommandChannelStatus.GetHealthStatus());
+                if (!_alarmChannelAffectsHealth || !HasMonitoredHealth(commandHealth))
+                {
+                    return commandHealth;
+                }
+
+                // An alarm channel without a verdict is left out; a NotMonitored flag from it
+                // would otherwise keep HealthStatusIncludeChildren from visiting the children.
+                HealthStates alarmHealth = HealthMonitoringHelper.GetHealthStateBitMask(AlarmChannelStatus.GetHealthStatus());
+                if (!HasMonitoredHealth(alarmHealth))
+                {
+                    return commandHealth;
+                }
+
+                return HealthMonitoringHelper.GetHealthStateBitMask(commandHealth | alarmHealth);
+            }
+        }
+
+        /// <summary>
+        /// When true, AlarmChannelStatus counts towards HealthStatus together with
+        /// CommandChannelStatus. False by default. The value belongs to this client-side object
+        /// only, so it has to be set again on every new instance.
+        /// </summary>
+        [ClientDisplay(UserSelectable = false, DisplayInDynamicView = false, DisplayInDefaultDynamicView = false)]
+        public bool AlarmChannelAffectsHealth
+        {
+            get
+            {
+                return _alarmChannelAffectsHealth;
+            }
+            set
+            {
+                if (_alarmChannelAffectsHealth == value)
+                {
+                    return;
+                }
+
+                _alarmChannelAffectsHealth = value;
+                NotifyPropertyChanged("AlarmChannelAffectsHealth");
+                NotifyPanelHealthChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a health mask carries a verdict, that is, it is neither flagged as not
+        /// monitored nor unknown.
+        /// </summary>
+        private static bool HasMonitoredHealth(HealthStates health)
+        {
+            return !health.HasFlag(HealthStates.NotMonitored) && health != HealthStates.Unknown;
+        }
+
+        /// <summary>
+        /// Raises change notifications for both health values, which are computed and have no
+        /// setter of their own.
+        /// </summary>
+        private void NotifyPanelHealthChanged()
+        {
+            NotifyPropertyChanged("HealthStatus");
+            NotifyPropertyChanged("HealthStatusIncludeChildren");
         }
 
         /// <summary>
@@ -107,7 +168,7 @@
 
                 // A panel that is not monitored or whose state is unknown returns at once, so its
                 // children's health is never consulted in those cases.
-                if (healthStatuses.HasFlag(HealthStates.NotMonitored) || healthStatuses == HealthStates.Unknown)
+                if (!HasMonitoredHealth(healthStatuses))
                 {
                     return healthStatuses;
                 }
@@ -337,10 +398,14 @@
             }
             set
             {
-                // This setter changes the value HealthStatus is computed from but raises a
-                // notification only for CommandChannelStatus.
+                // This setter changes the value HealthStatus is computed from, but the health
+                // values are announced only for a panel with AlarmChannelAffectsHealth set.
                 _dataObject["CommandChannelStatus"] = value;
                 NotifyPropertyChanged("CommandChannelStatus");
+                if (_alarmChannelAffectsHealth)
+                {
+                    NotifyPanelHealthChanged();
+                }
             }
         }
 
@@ -354,10 +419,14 @@
             }
             set
             {
-                // Alarm channel state is shown and notified like the command channel, yet it never
-                // enters HealthStatus.
+                // Alarm channel state is shown and notified like the command channel, yet it
+                // enters HealthStatus only when AlarmChannelAffectsHealth is set.
                 _dataObject["AlarmChannelStatus"] = value;
                 NotifyPropertyChanged("AlarmChannelStatus");
+                if (_alarmChannelAffectsHealth)
+                {
+                    NotifyPanelHealthChanged();
+                }
             }
         }
 
